Timed levels give the player a fixed countdown, even when the level is built from several checkpoints. Designers want an optional per-level setting that adds extra seconds each time a checkpoint is reached, so long checkpoint routes can be paced fairly. Levels that leave it unset must play exactly as they do now.

When LevelTimerType is TimeBased, Update adds Time.deltaTime to currentTime and shows the ceiling of LevelTime minus currentTime as the countdown. It calls OnTimeUp once currentTime passes LevelTime. CompleteCheckPoint only hides the current checkpoint, shows the next one or marks the objective done, and then checks for completion. Reaching a checkpoint therefore has no effect on the clock. A designer who wants a checkpoint route with a timer has to pick one LevelTime for the whole route and cannot reward steady progress.

I plan to add a public float, CheckPointTimeBonus, next to LevelTime and default it to 0. CompleteCheckPoint will add it to LevelTime before doing anything else. I considered keeping a separate accumulator and adding it inside Update. That would spread the change into the timer display code. Because Update already derives everything from LevelTime - currentTime, raising LevelTime is enough: the countdown text and the time-up check both take the new limit on the next frame. The bonus is applied only when LevelTimerType is TimeBased and TimeUp is still false. A checkpoint that fires after the level has already failed on time must not appear to give time back. Untimed levels also should not have their LevelTime changed for no reason.

With the default of 0 nothing changes, so existing scenes keep their current behaviour. That includes those that set LevelTime to 75 on a timed mission. The bonus applies to the last checkpoint too. That is harmless, because if the level then completes, the remaining time no longer matters. Negative values would shorten the clock. I guard with a greater-than-zero check so that a mistyped value cannot cause an early failure.

Example: LevelTime 75, CheckPointTimeBonus 15, first checkpoint reached at currentTime 60. Today the display shows 15 and the level fails once currentTime passes 75. With the bonus, LevelTime becomes 90, the display shows 30 (0 : 30), and failure waits until currentTime passes 90. A test should pin that case, show that a bonus of 0 leaves LevelTime at 75, and confirm that an untimed level never changes LevelTime.

@@ -58,6 +58,10 @@
         [Space(5f)]
         public float LevelTime = 0;
 
+        // Extra seconds added to LevelTime whenever a checkpoint is reached in a time-based
+        // level. 0 keeps the countdown fixed.
+        public float CheckPointTimeBonus = 0;
+
         public string ObjectiveString;
 
         bool ObjectiveComplete = true;
@@ -168,10 +172,16 @@
         /// <summary>
         /// Hides the current checkpoint and shows the next one. After the last one (for example
         /// currentTask 2 of 3), a checkpoint mission marks its objective done instead. Completion
-        /// then needs kills and arrests at or above their maxima.
+        /// then needs kills and arrests at or above their maxima. In time-based levels each
+        /// checkpoint first extends LevelTime by CheckPointTimeBonus, unless time is already up.
         /// </summary>
         void CompleteCheckPoint()
         {
+            if (LevelTimerType == TimerType.TimeBased && !TimeUp && CheckPointTimeBonus > 0)
+            {
+                LevelTime += CheckPointTimeBonus;
+            }
+
             DeactivateTask();
             if (currentTask < LevelCheckPoint.Length - 1)
             {
